While zoom is restricted (the nursery singing distance), a two-finger pinch can still pull the camera closer than the restriction allows, and resetting the view drops the zoom back below it. The restriction should hold for pinches and resets until zoom is freed.

restrictZoom raises zoomTarget to ZOOM_RESTRICTION and sets zoomRestricted, but nothing in the pinch handling looks at that flag. In perspective mode the pinch clamps only against PERSP_MIN_ZOOM, and in orthographic mode only against MIN_ZOOM. So one outward pinch undoes the restriction. resetZoom behaves the same way: it sets zoomTarget to PERSP_START_ZOOM no matter what, and resetView calls it. The ResetView button therefore brings the camera straight back inside the restricted distance.

I want one rule that both places share, so I am adding a small private helper. It takes a floor and returns it unchanged when zoom is free. While zoomRestricted is set, it returns the larger of the floor and ZOOM_RESTRICTION. Each pinch branch then clamps against the helper applied to its own minimum. resetZoom uses the helper applied to PERSP_START_ZOOM. This mirrors restrictZoom, which raises zoomTarget in both modes, so orthographic mode gets the same treatment. Locking zoomTarget completely, or calling deactivateZoom while restricted, would also block zooming out, and that is still allowed. freeZoom stays as it is: it clears the flag, and the next pinch uses the plain minimum again.

Take the scene setup of PERSP_MIN_ZOOM 6, PERSP_START_ZOOM 12 and PERSP_MAX_ZOOM 20, and suppose ZOOM_RESTRICTION works out to 15. With zoomTarget at 15, a spread from 150 to 200 px gives a difference of −50. At 0.016 s that is −0.08, so today the target becomes 14.92 and nothing stops it going lower. Under the new clamp it stays at 15. resetView today sets zoomTarget to 12; while restricted it will set 15, and once freed it will set 12 again.

One edge case: the maximum check still runs after the minimum check. If ZOOM_RESTRICTION were above PERSP_MAX_ZOOM, a pinch would land on the maximum, so the maximum wins. The resetView summary claims a plain reset to PERSP_START_ZOOM, so I am correcting it. A test should restrict zoom, pinch outward, and assert that zoomTarget stays at or above ZOOM_RESTRICTION. It should also check that resetZoom respects the restriction, and that it returns PERSP_START_ZOOM after freeZoom.

@@ -136,8 +136,9 @@
     }
     
 	/// <summary>
-	/// Sends the pivot back to defaultTargetPos and zoomTarget back to PERSP_START_ZOOM. In
-	/// orthographic mode that same value becomes the orthographic size target.
+	/// Sends the pivot back to defaultTargetPos and zoomTarget back to PERSP_START_ZOOM, or to
+	/// ZOOM_RESTRICTION if that is higher while zoomRestricted is set. In orthographic mode that
+	/// same value becomes the orthographic size target.
 	/// </summary>
 	public void resetView(bool QUICKLY = false)
 	{
@@ -153,7 +154,15 @@
 
     public void resetZoom()
     {
-        zoomTarget = PERSP_START_ZOOM;
+        zoomTarget = restrictedMin(PERSP_START_ZOOM);
+    }
+
+    /// <summary>
+    /// Returns min, raised to ZOOM_RESTRICTION while zoomRestricted is set.
+    /// </summary>
+    float restrictedMin(float min)
+    {
+        return zoomRestricted ? Mathf.Max(min, ZOOM_RESTRICTION) : min;
     }
     
 	public void setViewPosition(Vector3 newP)
@@ -203,8 +212,8 @@
 
 						if (Camera.main.orthographic) {
 							zoomTarget += difference * PINCH_SPEED * Time.deltaTime;
-							if (zoomTarget < MIN_ZOOM) {
-								zoomTarget = MIN_ZOOM;
+							if (zoomTarget < restrictedMin (MIN_ZOOM)) {
+								zoomTarget = restrictedMin (MIN_ZOOM);
 							}
 							if (zoomTarget > MAX_ZOOM) {
 								zoomTarget = MAX_ZOOM;
@@ -215,8 +224,10 @@
 							// 0.01 × 10 × 0.016 s gives about 0.08 units per frame, which is then
 							// clamped to the PERSP range.
 							zoomTarget += difference * PINCH_SPEED * 10 * Time.deltaTime;
-							if (zoomTarget < PERSP_MIN_ZOOM) {
-								zoomTarget = PERSP_MIN_ZOOM;
+							// While zoom is restricted the floor is raised to ZOOM_RESTRICTION; the
+							// max check below still wins if the two ranges cross.
+							if (zoomTarget < restrictedMin (PERSP_MIN_ZOOM)) {
+								zoomTarget = restrictedMin (PERSP_MIN_ZOOM);
 							}
 							if (zoomTarget > PERSP_MAX_ZOOM) {
 								zoomTarget = PERSP_MAX_ZOOM;
